Summoning or dismissing a mount is currently offered on the client only through the quest journal radial menu, which is slow when a player wants the mount right away. Players should also have a keyboard shortcut for it, Ctrl+Y by default and rebindable like any other control. It should follow the radial entry's rules: nothing happens without an owned active mount, and a summon still cooling down shows the remaining time instead of going ahead. Holding the key must not flip the mount back and forth. The radial entry itself should behave as it does now.

On the client, the module currently builds a radial menu item inside a delegate, and that delegate works out everything about the player's mount as it goes. It finds the player, reads the stored mount state, checks that the active mount is non-empty and owned, scans the loaded entities for a living one whose mount behaviour carries the player's UID, and computes the remaining cooldown. All of that knowledge is local to the delegate, so a second way of triggering the mount has nothing to build on.

A hotkey is the natural second trigger. Summoning and dismissing is a single toggle, and a player in a hurry should not have to open a menu and pick an entry for it. The game's input API already covers what is needed: a registered hotkey gets a default combination, shows up among the controls and can be rebound there, so I don't need a setting of my own.

The tempting shortcut is to have the key handler simply send a toggle and leave the rest to the server. The server probably does enforce the cooldown, but I would have to check how it answers a refused request, and the player could well be left with a key that silently does nothing. The client already knows the ready time, because it reads cyterexmount:summonReadyUnixMs from the watched attributes, so it can explain a refusal immediately.

The other shortcut is to invoke the radial delegate from the key handler and run the resulting item's action. That ties a key press to a menu object, icon drawing included, and the cooldown would have to be inferred from display properties. I prefer to pull the state reading into one private method, TryGetMountStatus, which returns false when there is nothing to toggle and otherwise reports whether the mount is out and how many seconds of cooldown remain. The radial delegate and the key handler both call it, so their rules cannot drift apart.

The arithmetic has to survive the move. With a ready time 124500 ms ahead and no mount out, the present expression gives (124500 + 999) / 1000, which is 125, and the radial description receives 2 minutes and "05" seconds. The new method yields the same 125, the radial entry formats it through CooldownText into the same arguments, and the hotkey shows that same text as an in-game error. Today no key press in this module leads to that message at all.

A missing ready time is the other value worth following. The attribute defaults to 0, so today cd becomes a large negative number and cooling is false because the test is cd > 0. In the new method I clamp the result at zero, so cooling is still false and the radial entry sees no difference; the clamp only makes the reported number honest for a second reader. When the mount is out, the cooldown is 0 in both versions, so dismissing is never held back by a pending summon timer.

When there is no player, or the active mount is empty or not owned, the radial delegate returns null and the entry is hidden. The equivalent for a key is to return false from the handler, which leaves the press unhandled so that something else may use it. I don't show a message in that case, since someone who owns no mount may press the combination for a different reason.

Key repeat is the one hazard that the menu does not have. A held key can arrive as a series of presses, and because the request is a toggle, each one could undo the last. I therefore remember the time of the latest press and swallow any press that follows within 1000 ms. The time is updated on swallowed presses too, so a continuous hold keeps extending the window. With presses at 10000, 10500 and 10530 ms, the first toggles and the other two are ignored, and a fresh press at 12000 toggles again because 1470 ms have passed. I choose a full second because the delay before a keyboard starts repeating is often around half a second and can be longer. The cost is that a deliberate second press inside that second is lost, which I accept. The same window stops the cooldown error from being repeated while the key is down.

The remembered time is a nullable long. Before any press the comparison against null is false, so the first press always goes through without a magic starting value. Dispose clears it alongside the radial entry, because elapsed time probably starts over with a new world and an old, larger value would otherwise make early presses look like repeats. Two comments need adjusting as well: the one at the early return speaks of both fields being null, and the header speaks of the two fields that Dispose relies on.

For the binding's display name I join the existing summon and dismiss labels with a slash. A new language key would need entries in the language files, and until those existed the controls list would show a raw key. Ctrl+Y is my choice of default; whether another mod in the same setup already claims it still has to be checked, but rebinding covers a clash. The registration comes after the LevelFinalize subscription, and the handler only reads the player when a key is actually pressed, so it does not depend on the player entity existing at startup.

I don't unregister the hotkey in Dispose. The binding goes through the client's own input API rather than through a static list like the radial items, so it probably goes away with that client. The config switch needs no extra work, because the early return happens before any of this is set up, and disabling mounts leaves no dead binding behind.

A test should pin down the shared status first: no player, an empty active mount and an unowned one all report false, a mount that is out reports zero cooldown even with a future ready time, and 124500 ms ahead reports 125. For the handler, it should check that an available mount sends exactly one toggle, that a cooling one sends none and raises the error, that a press 999 ms after the previous one is swallowed while one at 1000 ms is not, and that a player without a mount leaves the key unhandled. The radial item should be compared for label and description in the out, ready and cooling states, since it must look as it does today.

@@ -3,9 +3,9 @@
  * server and client, unless the config turns it off. Both sides share one catalog. The server
  * builds it at GameReady and hands it to the mount service, the chat commands and the network
  * channel, and adds each target's mount state to the pets profile packet. The client builds it at
- * LevelFinalize, draws a mounts section inside the pets tab and adds a summon/dismiss entry to the
- * quest journal radial menu. Dispose undoes the service and the radial entry using the references
- * kept in the two fields.
+ * LevelFinalize, draws a mounts section inside the pets tab and offers summon/dismiss twice: as an
+ * entry in the quest journal radial menu and as a rebindable hotkey. Dispose undoes the service and
+ * the radial entry using the references kept in the service and radialEntry fields.
  */
 using System;
 using System.Linq;
@@ -35,9 +35,14 @@
     private Server.MountService? service;
     private Func<RadialMenuItem>? radialEntry;
 
+    private const string ToggleHotkeyCode = "cyterexmount-toggle";
+    // A press that follows the previous one within this time counts as the key being held down.
+    private const long HotkeyRepeatMs = 1000;
+    private long? lastHotkeyPressMs;
+
     public void Initialize(Harmony harmony, ICoreAPI api)
     {
-        // Returning here leaves both fields null, so Dispose has nothing to undo.
+        // Returning here leaves every field null, so Dispose has nothing to undo.
         if (!ZenvoNix.Config.EnableMounts)
         {
             api.Logger.Notification("[Mounts] Disabled by config (EnableMounts=false)");
@@ -78,30 +83,15 @@
             // or not owned.
             QuestJournalHotkeyHandler.ExtraItems.Add(radialEntry = () =>
             {
-                var player = capi.World?.Player;
-                if (player == null) return null;
-                var mine = MountStateStore.Read(player);
-                if (string.IsNullOrEmpty(mine.Active) || !mine.Owns(mine.Active)) return null;
-                // The mount counts as out when any loaded, living entity carries the mount
-                // behaviour with this player's UID as owner.
-                bool out_ = capi.World.LoadedEntities.Values.Any(e =>
-                    e.Alive && e.GetBehavior<EntityBehaviorCyterexMount>()?.OwnerUid == player.PlayerUID);
+                if (!TryGetMountStatus(capi, out bool out_, out long cd)) return null;
                 var label = Lang.Get(out_ ? "zenvonix:mounts-dismiss" : "zenvonix:mounts-summon");
-                // Remaining cooldown in whole seconds, rounded up. For example, a ready time 1500
-                // ms away gives (1500 + 999) / 1000 = 2. A past or missing (0) ready time gives
-                // zero or less, which means no cooldown.
-                long cd = out_
-                    ? 0
-                    : (player.Entity.WatchedAttributes.GetLong("cyterexmount:summonReadyUnixMs", 0)
-                       - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 999) / 1000;
                 bool cooling = cd > 0;
-                // With cd = 125 the description receives 2 minutes and "05" seconds. While
-                // cooling, the entry is disabled and has no action.
+                // While cooling, the entry is disabled and has no action.
                 return new RadialMenuItem
                 {
                     Label = label,
                     Description = cooling
-                        ? Lang.Get("zenvonix:mounts-radial-cooldown", cd / 60, (cd % 60).ToString("00"))
+                        ? CooldownText(cd)
                         : string.Empty,
                     Icon = "mount",
                     CustomIconDraw = (ctx, ix, iy, sz) => MountsTabDrawing.DrawRadialIcon(ctx, ix, iy, sz, out_),
@@ -117,8 +107,60 @@
                 catalog.Build(capi);
                 capi.World.Player.Entity.WatchedAttributes.RegisterModifiedListener("cyterexmounts", MountsTabDrawing.OnStateChanged);
             };
+            // The name shown in the controls list is made of the two radial labels.
+            capi.Input.RegisterHotKey(
+                ToggleHotkeyCode,
+                Lang.Get("zenvonix:mounts-summon") + " / " + Lang.Get("zenvonix:mounts-dismiss"),
+                GlKeys.Y,
+                HotkeyType.CharacterControls,
+                ctrlPressed: true);
+            capi.Input.SetHotKeyHandler(ToggleHotkeyCode, _ => OnToggleHotkey(capi));
             capi.Logger.Notification("[Mounts] Client initialized");
         }
+    }
+
+    // Shared by the radial entry and the hotkey. Returns false when there is no player or the
+    // active mount is empty or not owned, so there is nothing to summon or dismiss.
+    private static bool TryGetMountStatus(ICoreClientAPI capi, out bool isOut, out long cooldown)
+    {
+        isOut = false;
+        cooldown = 0;
+        var player = capi.World?.Player;
+        if (player == null) return false;
+        var mine = MountStateStore.Read(player);
+        if (string.IsNullOrEmpty(mine.Active) || !mine.Owns(mine.Active)) return false;
+
+        // The mount counts as out when any loaded, living entity carries the mount behaviour with
+        // this player's UID as owner. Dismissing it has no cooldown.
+        isOut = capi.World.LoadedEntities.Values.Any(e =>
+            e.Alive && e.GetBehavior<EntityBehaviorCyterexMount>()?.OwnerUid == player.PlayerUID);
+        if (isOut) return true;
+
+        // Whole seconds, rounded up. For example, a ready time 1500 ms away gives
+        // (1500 + 999) / 1000 = 2. A past or missing (0) ready time gives zero.
+        cooldown = Math.Max(0, (player.Entity.WatchedAttributes.GetLong("cyterexmount:summonReadyUnixMs", 0)
+            - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 999) / 1000);
+        return true;
+    }
+
+    // 125 seconds are passed on as 2 minutes and "05" seconds.
+    private static string CooldownText(long seconds) =>
+        Lang.Get("zenvonix:mounts-radial-cooldown", seconds / 60, (seconds % 60).ToString("00"));
+
+    // Returning false leaves the key press unhandled for a player without a usable mount.
+    private bool OnToggleHotkey(ICoreClientAPI capi)
+    {
+        if (!TryGetMountStatus(capi, out _, out long cooldown)) return false;
+
+        // The time is stored for ignored presses too, so holding the key toggles only once.
+        long now = capi.World.ElapsedMilliseconds;
+        bool repeated = now - lastHotkeyPressMs < HotkeyRepeatMs;
+        lastHotkeyPressMs = now;
+        if (repeated) return true;
+
+        if (cooldown > 0) capi.TriggerIngameError(this, "mountcooldown", CooldownText(cooldown));
+        else MountNetwork.ClientInstance?.Toggle("");
+        return true;
     }
 
     public void Dispose(Harmony harmony)
@@ -128,5 +170,6 @@
         // The radial entry leaves with the client it was made for.
         if (radialEntry != null) QuestJournalHotkeyHandler.ExtraItems.Remove(radialEntry);
         radialEntry = null;
+        lastHotkeyPressMs = null;
     }
 }
